When a path is sent to a new progress value while a longer progress animation is still moving it, the older animation pulls it back and leaves it at the outdated value. The most recently started animation should decide where a path ends up.

ProgressTo copies its paths, remembers where each one starts, and then writes an interpolated Progress to every living target on every step until t reaches 1. Nothing connects two runs that share a path, so both keep writing. The run that finishes last decides the final value, and that need not be the one started last: progressDuration is a public field read on each step, and a value of zero makes a run finish at once.

Take a path at 0 and a duration of 2, animated to 1. After 0.5 seconds it stands at 0.25. If the duration is then set to 0 for a second call back to 0 and restored to 2 afterwards, that call writes 0 and ends. At 0.6 seconds the first run writes 0.3, and it finally leaves the path at 1. With the new lines the second call takes the path over, the first run skips it from then on, and it stays at 0. A lone run from 0 to 1 still passes 0.5 at half its duration.

I record for each path which run owns it, using the run's own targets list as its identity, so no counter is needed. Stopping the whole older run would be simpler, but it would also freeze its other paths, which nobody has redirected. An overtaken run therefore keeps its normal length and continues with the paths it still owns, so a coroutine waiting on it resumes as before.

A run gives up its entries on its last step, destroyed paths included, which keeps finished runs from piling up in the dictionary. An older run that finds no entry also leaves the path alone, and this is what protects the result of a short run that is already over. If a newer run is stopped halfway, the path stays where it was instead of returning to the older run. Tests should pin down the overlapping case above, a partly shared set of paths, and a path destroyed midway.

@@ -8,6 +8,11 @@
   /// </summary>
   public class MapPathCreator : MapObjectContainer<MapPath> {
     public float progressDuration = 1f;
+
+    /// <summary>
+    /// The targets of the newest running progress animation of each path, which alone may move the path.
+    /// </summary>
+    private readonly Dictionary<MapPath, List<MapPath>> progressOwners = new Dictionary<MapPath, List<MapPath>>();
 
     /// <summary>
     /// The paths that still exist (a walked path is destroyed when the walk ends).
@@ -25,12 +30,14 @@
 
     /// <summary>
     /// Animates the progress of the given paths to the value in progressDuration seconds.
+    /// A path that is still being animated by an earlier call is taken over from it.
     /// </summary>
     public IEnumerator ProgressTo(float progress, IList<MapPath> paths) {
       var targets = new List<MapPath>(paths);
       var startProgress = new List<float>(targets.Count);
       foreach (var path in targets) {
         startProgress.Add(path.Progress);
+        this.progressOwners[path] = targets;
       }
 
       float startTime = Time.time;
@@ -38,8 +45,14 @@
       while (t < 1f) {
         t = this.progressDuration > 0f ? Mathf.Clamp01((Time.time - startTime) / this.progressDuration) : 1f;
         for (int i = 0; i < targets.Count; ++i) {
-          if (targets[i] != null) {
-            targets[i].Progress = Mathf.Lerp(startProgress[i], progress, t);
+          List<MapPath> owner;
+          if (this.progressOwners.TryGetValue(targets[i], out owner) && owner == targets) {
+            if (t >= 1f) {
+              this.progressOwners.Remove(targets[i]);
+            }
+            if (targets[i] != null) {
+              targets[i].Progress = Mathf.Lerp(startProgress[i], progress, t);
+            }
           }
         }
         if (t < 1f) {
